When "Neue Tour" goes wrong, the planner gets no explanation and the screen can end up half updated. If creating the tour fails, the error simply leaves the button's command. If the tour is created but one of the follow-up refreshes fails, the remaining ones never happen, so the new tour exists while the starting points, teams, assignments or map still show the old state. One failing refresh should not stop the others, and the planner should see beside the button whether the tour was created and what was not updated. Error details must stay available for diagnosis.

The handler behind the "Neue Tour" button does two different things in one straight run. First it creates a tour with `RolloutTour.Create` and hands it to `AddTour`, which changes the rollout. Then it sends five special events asking for the tour grid, the starting-point grid, the team data and the assignment data to be rebuilt, and for the map to be invalidated. Nothing in that run deals with an exception, so the first one ends everything that follows.

The second half is where this hurts most, because the tour is already in the collection by then. Suppose the starting-point rebuild throws an `InvalidOperationException`. Today the tour has been added and the tour grid event has gone out, but the team, assignment and map events are never sent, and the exception leaves the command. The planner gets no message that the tour was created, and a natural reaction is to press the button again and create another one. This assumes that receivers run synchronously inside `SendSpecialEvent`, which is probably so but should be checked; an exception from work queued for later would not reach this handler either way.

I treat the two halves differently because they mean different things to the user. If creating or adding fails, there is nothing worth refreshing, so the handler reports that the tour could not be created, includes the exception message and stops. If a refresh fails, the tour is there, so the handler carries on with the other refreshes and afterwards names the ones that failed. With the same starting-point failure, all five events are attempted in the same order as before, and the text reads "Die neue Tour wurde angelegt, aber nicht aktualisiert wurden: Startpunkte". If instead `Create` throws with the message "Rollout ist leer", the text is "Die neue Tour konnte nicht angelegt werden: Rollout ist leer" and no event goes out.

One `try` around the whole handler would be shorter, but it would still skip the later events and could not tell the user whether the tour exists. Removing the tour again after a failed refresh is no better: earlier receivers have already seen it, and a display problem is a poor reason to throw away a valid tour. So each request goes through a small helper that takes the name of the area and the action to run. Passing an action keeps every `SendSpecialEvent` call as it is written today.

For the message I use the space the layout already leaves free: the button sits in row 1, column 0, and column 1 of that row is empty. A plain `Label` there needs no dialog and does not interrupt the work. The row is low, so the text stays on one line and is cut at the end if it is too long. That is why the message names areas rather than listing every exception text. The comment saying that column 1 stays empty has to change with it.

Catching the exceptions does change something: they no longer leave the button's command, so any general handler further out will not see them from here. To keep the details, both catch blocks write the full exception, including its stack trace, through `Trace.TraceError`. The constructor call in `RolloutRightView` and its `ToursView` property need no change.

The label is cleared at the start of every click, so an old message never stands beside a later success. It does stay until that next click. One limit remains: if `AddTour` itself throws after it has already stored the tour, the message would wrongly say that it was not created. Whether that can happen depends on `AddTour` and still has to be checked.

A test should make one receiver throw for the starting-point event and assert that all five events are still attempted in order, that exactly one tour is added, and that only "Startpunkte" is named. A second should let the creation fail and assert that no event is sent. A third should follow a failure with a successful click and find the label empty.

@@ -8,6 +8,8 @@
  * current data.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ALVITIA.Forms;
 using ALVITIA.Models;
@@ -34,6 +36,12 @@
         /// called at the end of the constructor.
         /// </summary>
         private readonly DataGridControl _datagrid;
+
+        /// <summary>
+        /// Tells the user what went wrong during the last click on the insert button; it has no
+        /// text if nothing failed.
+        /// </summary>
+        private readonly Label _insert_error_label;
 
         /// <summary>
         /// The columns fall into three groups. Visibility and lock are checkbox columns whose
@@ -220,12 +228,22 @@
                 Text = "Neue Tour",
                 ClickedCommand = new Command(() => { _onButtonInsertEntry();  })
             };
-            // The button sits in row 1, column 0, so it is 150 wide at the bottom left and column
-            // 1 of that row stays empty.
+            // The button sits in row 1, column 0, so it is 150 wide at the bottom left.
             Grid.SetRow(button, 1);
             Grid.SetColumn(button, 0);
             Children.Add(button);
 
+            // The error text uses the rest of the button row. The row is low, so the text stays on
+            // one line and is cut at the end.
+            _insert_error_label = new Label() {
+                TextColor       = Color.Red,
+                LineBreakMode   = LineBreakMode.TailTruncation,
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetRow(_insert_error_label, 1);
+            Grid.SetColumn(_insert_error_label, 1);
+            Children.Add(_insert_error_label);
+
 
 
             //
@@ -238,22 +256,56 @@
         /// <summary>
         /// Creates a tour for the current rollout and appends it to the rollout's tour collection.
         /// The grid is not refreshed here; it is only refreshed by whatever receives the events
-        /// sent below, or the next time RebuildGrid runs.
+        /// sent below, or the next time RebuildGrid runs. Failures are shown next to the button.
         /// </summary>
         private void _onButtonInsertEntry()
         {
-            var model = RolloutTour.Create(_context.Rollout);
-            // The tour is added before any event is sent, so every receiver of the events below
-            // already finds it in Rollout.Tours.
-            _context.Rollout.Tours.AddTour(model);
+            _insert_error_label.Text = null;
+
+            try
+            {
+                var model = RolloutTour.Create(_context.Rollout);
+                // The tour is added before any event is sent, so every receiver of the events below
+                // already finds it in Rollout.Tours.
+                _context.Rollout.Tours.AddTour(model);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError(e.ToString());
+                _insert_error_label.Text = "Die neue Tour konnte nicht angelegt werden: " + e.Message;
+                return;
+            }
 
             // Asks for rebuilds of the tour grid, the starting-point grid, the team data and the
             // assignment data, and only then invalidates the map, so the map is redrawn last.
-            _context.Rollout.SendSpecialEvent(RolloutSpecialEvent.COMMAND_GRID_TOUR_REBUILD);
-            _context.Rollout.SendSpecialEvent(RolloutSpecialEvent.COMMAND_GRID_STARTINGPOINT_REBUILD);
-            _context.Rollout.SendSpecialEvent(RolloutSpecialEvent.COMMAND_DATA_TEAM_REBUILD);
-            _context.Rollout.SendSpecialEvent(RolloutSpecialEvent.COMMAND_DATA_ASSIGNMENT_REBUILD);
-            _context.Rollout.SendSpecialEvent(RolloutSpecialEvent.COMMAND_INVALIDATE_MAP);
+            var failed = new List<string>();
+            _tryUpdate("Tourliste",   failed, () => _context.Rollout.SendSpecialEvent(RolloutSpecialEvent.COMMAND_GRID_TOUR_REBUILD));
+            _tryUpdate("Startpunkte", failed, () => _context.Rollout.SendSpecialEvent(RolloutSpecialEvent.COMMAND_GRID_STARTINGPOINT_REBUILD));
+            _tryUpdate("Teams",       failed, () => _context.Rollout.SendSpecialEvent(RolloutSpecialEvent.COMMAND_DATA_TEAM_REBUILD));
+            _tryUpdate("Zuordnungen", failed, () => _context.Rollout.SendSpecialEvent(RolloutSpecialEvent.COMMAND_DATA_ASSIGNMENT_REBUILD));
+            _tryUpdate("Karte",       failed, () => _context.Rollout.SendSpecialEvent(RolloutSpecialEvent.COMMAND_INVALIDATE_MAP));
+
+            if (failed.Count > 0)
+            {
+                _insert_error_label.Text = "Die neue Tour wurde angelegt, aber nicht aktualisiert wurden: " + string.Join(", ", failed);
+            }
+        }
+
+        /// <summary>
+        /// Runs one update and adds its name to failed if it throws, so the updates after it still
+        /// run.
+        /// </summary>
+        private static void _tryUpdate(string name, List<string> failed, Action update)
+        {
+            try
+            {
+                update();
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError(e.ToString());
+                failed.Add(name);
+            }
         }
 
         /// <summary>
